Photo mode loses track of free-move. When the panel is exited while still open, as on a reconnect, only the internal flag is cleared: the pan buttons stay up, the zoom slider stays hidden and the camera does not follow, so the next press of the switch enters the mode again. Leaving while a pan button is held can block picture taking, and a held direction can survive until the panel opens again. The switch also shows "on" when the camera cannot be taken over. Free-move should always be fully on or fully off, with no held pan left behind.

Free-move is one mode to the player but several pieces of state in this class. There is the flag m_bSwitchCamMoveType, the pair of on and off markers set by SetCamMoveType, the pan buttons under SetMoveNode, the zoom slider under SetCamScaleSlider, the camera manager behind SetCameraEnable, and the held pan kept in m_CamMoveVec and m_bCamMoveing. Today OnEnable, OnExit and OnSwitchMoveCam each change a different subset of these. Wherever a subset is too small, the flag says one thing and the screen says another.

The clearest case is OnExit. Its summary says it is also reached from OnConnect while an instance exists, so the panel can still be open when it returns. It closes the lists, turns depth of field off and sets m_bSwitchCamMoveType to false, but touches nothing else that belongs to free-move. The camera manager remains disabled, the pan buttons remain visible and the slider remains hidden.

Take that case with values. The player is in free-move, so the flag is true, and then OnExit runs. Under the present code the flag becomes false. The next press of the switch computes the negation, gets true, and goes down the enter branch, although the player sees a mode that is on and expects to leave it. A second press is needed to get out. With the new code OnExit finds the flag true, calls SetCameraEnable(true), resets the mode's state and puts the slider back, so the next press is an honest request to enter.

The second gap is the held pan. When the switch turns the mode off, the present code zeroes m_CamMoveVec but leaves m_bCamMoveing alone. If a direction is still held at that moment, SetMoveNode(false) hides the button under the finger, and a hidden button probably does not always deliver its release. The flag then stays true, and OnTakePic ignores presses while it is set. With the vector at (1, 0) and the flag true before leaving, the result today is (0, 0) and true; it should be (0, 0) and false.

OnEnable has the mirror image of that mistake. It clears m_bCamMoveing and forgets m_CamMoveVec. If the same component is disabled with (0, -1) held and later enabled again, the vector is still (0, -1) while everything else claims a fresh session. The camera would then be pushed down with no button pressed, probably against the camera manager, which has just been enabled again. After the change both values start cleared.

The third gap is on the way in. OnSwitchMoveCam flips the flag and the markers before it checks that m_CamNode and the main camera exist, and its own summary admits as much. With no node, a press lights the on marker and sets the flag to true, yet no pan buttons appear and the camera manager keeps running. OnShareEnd consults that flag to decide whether the joystick comes back, so a mode that never started can also keep the joystick away after a picture.

All three have the same cause, so I want one place that defines what "off" means. A small private method, ResetCamMoveState, clears the flag, the vector and the held marker, and sets the markers, the pan buttons and the slider to their off state. OnEnable, OnExit and the leaving branch of OnSwitchMoveCam all use it. Patching each caller with its missing assignment would work today, but it would keep three lists that have to agree, which is how they drifted apart in the first place.

I keep two things out of that method on purpose. Camera follow stays with the callers, because OnEnable already enables the camera a little later and needs no second call. The joystick stays out because OnEnable does not show it there today, and I do not want opening the panel to start doing so. The other tempting shortcut is to have OnExit call OnSwitchMoveCam when the flag is set. That would also reapply the slider scale and force a camera update during an exit, and it returns early when there is no camera manager, leaving the flag set.

OnExit does its free-move work only when the flag is true, and does it before ScreenShoot.Quit, so whatever Quit restores still has the last word. An exit outside free-move therefore runs the same calls as now. The tests in the program take a picture and then exit, and that sequence keeps its behaviour as long as free-move is off. The two controllers that only ask whether this panel is active are not affected, since nothing here changes the activity of the panel itself.

One edge needs care: an exit can arrive while the share window is capturing. Showing the joystick at that point could put it into the picture, so OnExit brings it back only when bStartShare is false. When a share is running, OnShareEnd does it instead, because the flag it reads is off by then. OnExit is also reached when the panel is being disabled, and there the extra calls only repeat the camera and joystick restore and put the rest of the mode into its off state, which is harmless.

On the entering side, the flag and the on marker move inside the condition that checks the node and the camera, next to SetCameraEnable(false). A press that cannot take the camera over now leaves the off marker lit and the flag false. That is a visible difference, and the right one. It still has to be checked whether SetCameraEnable takes effect during a reconnect if the player object is briefly missing; if it does not, the camera stays as it is today, while the controls still return to normal.

A test should enter free-move, call OnExit, and check that the pan buttons are inactive, the slider is active and the off marker is shown, then press the switch once and see the mode come on. Another should press a direction, leave through the switch without a release, and check that OnTakePic still opens the share window. A third should disable the panel with a direction held, enable it and see no movement. The last should press the switch with no main camera and find the off marker still active.

@@ -90,8 +90,9 @@
     Transform m_CameraTrans = null;
 
     /// <summary>
-    /// True while free-move mode is on; OnShareEnd reads it to decide whether the joystick comes
-    /// back.
+    /// True while free-move mode is on. It is cleared only through ResetCamMoveState, so the flag
+    /// and the objects that show the mode change together. OnShareEnd reads it to decide whether
+    /// the joystick comes back.
     /// </summary>
     bool m_bSwitchCamMoveType = false;
     /// <summary>
@@ -99,7 +100,9 @@
     /// </summary>
     Vector2 m_CamMoveVec = Vector2.zero;
     /// <summary>
-    /// Set while a pan button is held; OnTakePic ignores presses during that time.
+    /// Set while a pan button is held; OnTakePic ignores presses during that time. It is also
+    /// cleared when free-move mode ends, because a button hidden while held may never report its
+    /// release.
     /// </summary>
     bool m_bCamMoveing = false;
 
@@ -232,15 +235,11 @@
         }
         SetInstance(this);
         m_DofSlider.value = 1;
-        m_bSwitchCamMoveType = false;
-        m_bCamMoveing = false;
+        ResetCamMoveState();
         bStartShare = false;
         ShowTieZhiHeightClose(false);
         SetListNode((int)ScreenShootNode.Invalid);
         RefreshShow();
-        SetCamMoveType(false);
-        SetMoveNode(false);
-        SetCamScaleSlider(true);
 
         SetCameraEnable(true);
         // Inverse of OnScaleValueChange: scale 0.5 maps to slider 1 and scale 2 to slider 0. For
@@ -270,6 +269,21 @@
     {
         m_CamMoveNode.SetActive(bShow);
     }
+    /// <summary>
+    /// Puts everything that belongs to free-move mode into its off state: the flag, any held pan,
+    /// the on/off marks, the pan buttons and the zoom slider. Camera follow and the joystick are
+    /// left to the caller.
+    /// </summary>
+    void ResetCamMoveState()
+    {
+        m_bSwitchCamMoveType = false;
+        m_bCamMoveing = false;
+        m_CamMoveVec = Vector2.zero;
+
+        SetCamMoveType(false);
+        SetMoveNode(false);
+        SetCamScaleSlider(true);
+    }
     void SetCamMoveType(bool bShow)
     {
         m_CamMoveOn.SetActive(bShow);
@@ -354,15 +368,29 @@
     }
 
     /// <summary>
-    /// Also reached from OnConnect while an instance exists. It closes any selected panel and turns
-    /// depth of field off.
+    /// Also reached from OnConnect while an instance exists, when the panel may stay open. It ends
+    /// free-move mode if that is on, closes any selected panel and turns depth of field off.
     /// </summary>
     public void OnExit()
     {
+        // The panel can still be in use after this, so free-move is undone completely: camera
+        // follow, the pan buttons, the zoom slider and the joystick all go back to normal.
+        if (m_bSwitchCamMoveType)
+        {
+            SetCameraEnable(true);
+            ResetCamMoveState();
+
+            // A share in progress keeps the joystick out of the picture. OnShareEnd shows it
+            // again, because the flag is off by then.
+            if (!bStartShare)
+            {
+                ScreenShoot.ShowJoyStick(true);
+            }
+        }
+
         ScreenShoot.Quit();
         SetListNode((int)ScreenShootNode.Invalid);
         FakeDof.TriggerDof(false, 8);
-        m_bSwitchCamMoveType = false;
         ScreenShoot.m_nTiezhiIndex = 0;
     }
 
@@ -709,21 +737,18 @@
         }
     }
     /// <summary>
-    /// The mode flag flips even when the enter branch below finds no node or camera.
+    /// The mode turns on only when the enter branch below finds both the node and the camera;
+    /// otherwise the press changes nothing.
     /// </summary>
     public void OnSwitchMoveCam()
     {
         if (null == GameManager.CameraManager)
             return;
 
-        m_bSwitchCamMoveType = !m_bSwitchCamMoveType;
-        SetCamMoveType(m_bSwitchCamMoveType);
-        if (!m_bSwitchCamMoveType)
+        if (m_bSwitchCamMoveType)
         {
             SetCameraEnable(true);
-            m_CamMoveVec = Vector2.zero;
-            SetMoveNode(false);
-            SetCamScaleSlider(true);
+            ResetCamMoveState();
 
             // On leaving free-move, the slider scale is reapplied and one camera update runs with
             // ScaleSmooth temporarily set to 30; the previous value is then restored.
@@ -745,6 +770,10 @@
             // Update run along the camera's own axes.
             if (null != m_CamNode && null != CameraPipeline.MainCamera)
             {
+                // The flag and the on/off marks change only here, where the camera is really
+                // taken over.
+                m_bSwitchCamMoveType = true;
+                SetCamMoveType(true);
                 SetCameraEnable(false);
 
                 SetMoveNode(true);
